Lifting the stylus after erasing assumes that the pen plugin's result is complete and that a document is still shown. An ink whose remaining paths hold no points stays behind as an empty annotation. A missing pressure entry throws after the ink's paths have been cleared, so the ink is damaged, and inks already deleted in that pass are processed again on the next lift. With no document, the previous page's items stay active and the lift throws. Erasing should handle all of this safely; an ink with incomplete pressure data may lose its pressures, never its strokes.

The lift handler trusts three things: that every path from `ProcessEraseItem` still has points, that the pressure list is as long as the path list, and that a document context exists. None of these is checked, and the result is written straight into the user's annotations, so a wrong assumption costs ink and not just a repaint.

The first gap is the test for a fully erased ink, which is `inkPoints.Count == 0`. That counts paths, not points. If the plugin returns one path with a zero-length array, `Count` is 1 and the code takes the rebuild branch. It clears the ink, adds a path with no points and calls `Rebuild`. The user has erased everything, yet an annotation with nothing to draw stays on the page. With the new lines, that array is skipped while the remaining paths are gathered, `aRemainingPaths.Count` is 0, and the ink takes the delete branch.

The second gap is worse because of its order. The rebuild calls `Edit` and `ClearPaths` first, and only then reads `inkPressures[i]` for each path, guarded only by `inkPressures.Count > 0`. A list that is non-empty but shorter than `inkPoints` passes the guard and then throws `ArgumentOutOfRangeException` partway through the loop. By then the old paths are gone. `EndAddPath` runs because it sits in a finally block, but `Rebuild` and the `Dirty = false` assignment are skipped.

Take three paths with 5, 0 and 4 points and a pressure list with two entries. Today the first two paths are written with their pressures, the third is added, and `inkPressures[2]` throws. With the new lines, the empty second path is dropped, and the third path is kept with a null pressure because index 2 is outside the list. The ink is then rebuilt from the paths of 5 and 4 points without pressures, and nothing throws.

I considered pairing the available pressure lists with paths in some other way, or inventing values for the missing one. Both are guesses. A short list does not say which path lost its entry, and I have no basis for a neutral pressure value. Writing pressures for only some paths is no better, because pressure lists are matched to paths by position, so a gap would probably shift every later list onto the wrong path. The code already has a mode without pressures, used when the plugin returns none, so falling back to that for the whole ink is the conservative choice.

The filter has to keep points and pressures aligned. When an empty path is skipped, its pressure entry must be skipped too, otherwise the next path would inherit it. That is why both lists are filled in the same loop, using the plugin's original index for the lookup. If the last path is empty and only its pressure entry is missing, the surviving paths still have all their pressures, and these are kept.

I only treat a missing or null pressure list as incomplete. I do not compare the length of a pressure list with the number of points in its path, because nothing here says that there is exactly one value per point. A list of another length is therefore passed to `AddPathPressure` as it is today. A path with a single point also counts as remaining, since it can be a legitimate dot.

Converting the points with `BackThroughTheAAMatrix` before clearing the ink would be tempting, because a failure there would then leave the ink untouched. However, the conversion currently runs after `Edit`, `ClearPaths` and `BeginAddPath`, and the matrix may depend on that state. I leave the conversion where it is. The two faults I can identify, null paths and missing pressures, are settled before the ink is opened for editing, which is enough.

The write-back moves into its own method, `RebuildInk`. With the gathering loop added, `CommitChanges` would otherwise hold two nested loops and an inner try inside an already deep block. The method receives lists that are known to be usable, and its call order stays the same: edit, clear, add the paths, end the session, set the pressure levels when they are positive, rebuild. The levels are still applied when pressures are left out, which matches what happens today when the plugin returns no pressures but a positive level count.

The third gap is what happens to deleted items when a later item fails. They are collected in `aDeadItems` and removed from `m_oEraseItems` only after the loop, still inside the try. If a later ink throws, that removal is skipped. The deleted inks remain in the list and are probably still marked dirty, so the next lift would process annotations that no longer exist. Moving the removal into the finally block, ahead of `BatchAnnotationManager.End`, closes this for any exception and not only for the pressure one. The list then has to be declared before the try so that the finally block can reach it.

Removing each item immediately while looping over a copy would also work. But the plugin holds the same list object, and I would rather not shrink it between two `ProcessEraseItem` calls without knowing whether the plugin relies on positions in it. Removing the items once, after the loop has ended one way or the other, keeps the present timing for a normal commit.

The last gap is the missing document. `InitPage` returns at once for a null context, so `m_oEraseItems` and the plugin keep the items of the page shown before. If no page was ever gathered, the field may still be null. `CommitChanges` then reads `aDocContext.Document` and fails on a null context. I make `InitPage` install an empty list and hand it to the plugin, which is also what a page without editable ink produces. The access to the active workspace is conditional there, because one may not exist once the document has gone.

In `CommitChanges` a null context now ends the method right after the plugin's deleted strokes have been cleared, since there is no document to open a batch on or to refresh. One thing still has to be checked: whether a null context can be reported for a pane other than the active one. In that case the active pane's items would be dropped until the next page or document switch gathers them again.

Tests should use a fake plugin result. A single empty path must delete the ink, and paths of 5, 0 and 4 points with three pressure lists must keep the first and third lists on the right paths. The same paths with two lists must keep both strokes and write no pressures. A complete result must be written as before. A further case should let the second ink fail after the first is deleted and assert that the first has left the item list. The final case should pass a null context and then lift the stylus, expecting no exception and no batch.

@@ -231,7 +231,14 @@
 
         private void InitPage(DocumentContext pDocumentContext)
         {
-            if (pDocumentContext == null) return;
+            if (pDocumentContext == null)
+            {
+                // Without a document there is nothing to erase. The items of the page shown before
+                // are dropped here and in the plugin, so a later stylus lift cannot commit them.
+                m_oEraseItems = new List<APenPlugin.PenEraseItem>();
+                Revu.Application.ActiveWorkspaceControl?.PenPlugin?.SetEraseItems(m_oEraseItems);
+                return;
+            }
 
             // Only unlocked, writable inks become items, each carrying the generated points,
             // pressures, pressure levels and the annotation itself for the commit.
@@ -267,6 +274,9 @@
 
             DocumentView aDocView = aWorkspaceControl.DocumentView;
             DocumentContext aDocContext = aDocView.DocumentContext;
+            // The stylus can lift after the document has gone; there is nothing to commit to then.
+            if (aDocContext == null) return;
+
             Document aDocument = aDocContext.Document;
 
             // A batch is opened only when at least one item is dirty; otherwise the method goes
@@ -283,15 +293,15 @@
 
             if (bNeedRebuild)
             {
+                // Deleted items are collected here and removed in the finally block, since removing
+                // from m_oEraseItems while enumerating it would throw InvalidOperationException.
+                var aDeadItems = new List<APenPlugin.PenEraseItem>();
                 try
                 {
                     // Begin gets an empty name; End in the finally block names the batch with the
                     // erase string and ink image, and closes it even if processing throws.
                     BatchAnnotationManager.Begin(aDocument, "", aDocContext.GetPagePosition());
 
-                    // Deleted items are removed after the loop, since removing from m_oEraseItems
-                    // while enumerating it would throw InvalidOperationException.
-                    var aDeadItems = new List<APenPlugin.PenEraseItem>();
                     foreach (APenPlugin.PenEraseItem aItem in m_oEraseItems)
                     {
                         if (aItem.Dirty)
@@ -304,9 +314,24 @@
                             // Check if all the points have been erased...
                             var inkPoints = aWorkspaceControl.PenPlugin.ProcessEraseItem(aItem, out inkPressures, out aPressureLevels);
 
+                            // Only paths that still hold points count as remaining. An empty path is
+                            // skipped together with its pressures, so both lists stay aligned; a
+                            // path without a pressure entry gets null.
+                            var aRemainingPaths = new List<BBPointF[]>();
+                            var aRemainingPressures = new List<int[]>();
+                            for (int i = 0; i < inkPoints.Count; i++)
+                            {
+                                BBPointF[] aPoints = inkPoints[i];
+                                if (aPoints == null || aPoints.Length == 0) continue;
+
+                                bool bHasPressure = inkPressures != null && i < inkPressures.Count;
+                                aRemainingPaths.Add(aPoints);
+                                aRemainingPressures.Add(bHasPressure ? inkPressures[i] : null);
+                            }
+
                             // No remaining paths means everything was erased, so the annotation is
                             // deleted, through the group helper when it is grouped.
-                            if (inkPoints.Count == 0)
+                            if (aRemainingPaths.Count == 0)
                             {
                                 // Delete the annotation!
                                 if (aAnnotationInk.IsGrouped)
@@ -318,42 +343,7 @@
                             else
                             {
                                 // Rebuild the ink in the annotation...
-                                aAnnotationInk.Edit();
-                                // All paths are cleared and rebuilt from the plugin's remaining
-                                // strokes.
-                                aAnnotationInk.ClearPaths();
-
-                                try
-                                {
-                                    aAnnotationInk.BeginAddPath();
-                                    for (int i = 0; i < inkPoints.Count; i++)
-                                    {
-                                        BBPointF[] aPoints = inkPoints[i];
-                                        int aNumOfPoints = aPoints.Length;
-                                        BBPointF[] aTempPoints = new BBPointF[aNumOfPoints];
-                                        for (int j = 0; j < aNumOfPoints; j++)
-                                            aTempPoints[j] = aAnnotationInk.BackThroughTheAAMatrix(aPoints[j]);
-
-                                        aAnnotationInk.AddPath(aTempPoints);
-                                        // Pressure list i belongs to path i; pressures are skipped
-                                        // when the plugin returns none.
-                                        if (inkPressures != null && inkPressures.Count > 0)
-                                            aAnnotationInk.AddPathPressure(inkPressures[i]);
-                                    }
-                                }
-                                finally
-                                {
-                                    // EndAddPath runs in finally so the add-path session closes
-                                    // even when adding a path throws.
-                                    aAnnotationInk.EndAddPath();
-                                }
-
-                                // A zero or negative level count keeps the ink's existing pressure
-                                // levels.
-                                if (aPressureLevels > 0)
-                                    aAnnotationInk.PressureLevels = aPressureLevels;
-
-                                aAnnotationInk.Rebuild();
+                                RebuildInk(aAnnotationInk, aRemainingPaths, aRemainingPressures, aPressureLevels);
                                 // Clearing Dirty keeps later commits from processing this item
                                 // again until the plugin marks it.
                                 aItem.Dirty = false;
@@ -361,11 +351,14 @@
                         }
                     }
 
+                }
+                finally
+                {
+                    // Runs even when a later ink throws; otherwise the next stylus lift would
+                    // process inks that are already deleted.
                     foreach (APenPlugin.PenEraseItem aDead in aDeadItems)
                         m_oEraseItems.Remove(aDead);
-                }
-                finally
-                {
+
                     BatchAnnotationManager.End(aDocument, CoreLoc.Translated.StrErase, AnnotationImages.GetImage(AnnotationTypeEnu.Ink));
                 }
             }
@@ -374,6 +367,50 @@
                 Revu.Application.ResetPenPlugins(true);
 
             ((IRefreshView)Redline.Core).DoViewRefresh(aDocument, GraphicsUtil.RefreshFlags.Annotations);
+        }
+
+        /// <summary>
+        /// Replaces the paths of the ink with the given ones. Entry i of pPressures belongs to path
+        /// i and is null when the plugin returned no pressures for that path.
+        /// </summary>
+        private static void RebuildInk(AnnotationInk pAnnotationInk, List<BBPointF[]> pPaths, List<int[]> pPressures, int pPressureLevels)
+        {
+            // Pressures are matched to paths by position, so a gap would shift the later ones. They
+            // are written only when every path has its own.
+            bool bWritePressures = pPressures.TrueForAll(aPressure => aPressure != null);
+
+            pAnnotationInk.Edit();
+            // All paths are cleared and rebuilt from the plugin's remaining strokes.
+            pAnnotationInk.ClearPaths();
+
+            try
+            {
+                pAnnotationInk.BeginAddPath();
+                for (int i = 0; i < pPaths.Count; i++)
+                {
+                    BBPointF[] aPoints = pPaths[i];
+                    int aNumOfPoints = aPoints.Length;
+                    BBPointF[] aTempPoints = new BBPointF[aNumOfPoints];
+                    for (int j = 0; j < aNumOfPoints; j++)
+                        aTempPoints[j] = pAnnotationInk.BackThroughTheAAMatrix(aPoints[j]);
+
+                    pAnnotationInk.AddPath(aTempPoints);
+                    if (bWritePressures)
+                        pAnnotationInk.AddPathPressure(pPressures[i]);
+                }
+            }
+            finally
+            {
+                // EndAddPath runs in finally so the add-path session closes even when adding a path
+                // throws.
+                pAnnotationInk.EndAddPath();
+            }
+
+            // A zero or negative level count keeps the ink's existing pressure levels.
+            if (pPressureLevels > 0)
+                pAnnotationInk.PressureLevels = pPressureLevels;
+
+            pAnnotationInk.Rebuild();
         }
 
         public bool OverGadget
